A gzip result holds the size before compression, the size of the zip file and a compression percentage, but the percentage is only whatever somebody assigned. Code that fills in both sizes and forgets the percentage reports 0, and a size corrected later leaves a stale figure behind. Let a caller ask the result, through a switch called PercentFromSizesValue, to report the percentage of space saved according to its own two sizes. It should be a sensible whole number even when a size is missing or the zip file came out larger. Results that do not ask for this must behave as today.

CompressionPercentValue is a plain accessor over the CompressionPercent field, and its own comment says that the class does not derive the figure from the two sizes. Yet the figure is documented as the percentage of compression achieved, which follows entirely from TempFileSize and ZipFileSize. The result therefore holds three numbers of which one is redundant, and nothing makes them agree. Whoever fills in the object has to do the arithmetic and repeat it whenever a size changes.

Take a result with TempFileSize at 2000 and ZipFileSize at 500. If nobody assigns the percentage, CompressionPercentValue returns 0, the default of an Int32, which reads as though compression achieved nothing. With the switch on, the same object returns 75, because 1500 of the 2000 bytes are saved. If ZipFileSize is then corrected to 1000, the next read gives 50, whereas an assigned 75 would stay at 75 today.

The obvious shortcut is to derive the figure always, or whenever the stored one is 0. I don't want either. Always deriving would override values that callers assign on purpose, perhaps with different rounding or with the opposite meaning, the share that remains rather than the share that is saved. Treating 0 as unset would change what an untouched result returns and would make a deliberate 0 impossible to express. An explicit Boolean that starts out false leaves every existing read as it is, since the getter then returns CompressionPercent exactly as before.

I also considered a method that calculates once and writes into CompressionPercent. That brings back the ordering problem: it has to be called after both sizes are final, and a later correction goes stale again. Working the number out on each read costs one subtraction, one multiplication and one division, so there is no reason to store it. The setter stays untouched, so a value assigned while the switch is on is kept and comes back when the switch is turned off. The comment on the property has to say this, because the present wording would become false.

The edge cases sit in the sizes. A TempFileSize of 0 would mean dividing by zero, so it gives 0. A ZipFileSize of 0 would naively come out as 100 percent saved, but a gzip file always carries at least a header, so a zero there means that the size has not been recorded, and 0 is the honest answer. Negative sizes make no sense and take the same path. Very small inputs can grow under gzip: 10 bytes becoming 30 would calculate to minus 200, and since the property speaks of compression achieved, I report 0 for that too.

The arithmetic needs some care because the sizes are Int64. Multiplying a large difference by 100 in Int64 can overflow, so I do it in decimal, which has ample room for any Int64 times 100. The cast to Int32 drops the fraction instead of rounding. With 1000000 bytes shrinking to 1 the answer is 99, not a rounded 100 that would claim the output is empty. Together with the early return, this keeps the derived figure between 0 and 99.

The switch gets a private field and a public property with the Value suffix, like FileCountValue and its neighbours, and the calculation goes into a private method so that the getter stays on one line. Adding a public property is source compatible for callers. If results are serialized by reflection somewhere, the new property would probably show up in that output, so that still has to be checked.

A test should pin the default first: with the switch untouched, an assigned 40 reads back as 40 whatever the sizes are. With it on, 2000 and 500 give 75, and changing a size changes the next read. Either size at 0, equal sizes and a larger zip file all give 0, and 1000000 against 1 gives 99. A pair of sizes near the Int64 maximum guards against overflow, and turning the switch off again must bring back the assigned value.

@@ -28,9 +28,14 @@
         private Int64 ZipFileSize;
 
         /// <summary>
-        /// The percentage of compression achieved.
+        /// The percentage of compression achieved, as assigned by the caller.
         /// </summary>
         private Int32 CompressionPercent;
+
+        /// <summary>
+        /// indicates whether the compression percentage is worked out from the two sizes
+        /// </summary>
+        private Boolean PercentFromSizes;
 
         /// <summary>
         /// The temporary file which will be used to zip all the files into a single file
@@ -100,8 +105,9 @@
         /// </summary>
         public Int32 CompressionPercentValue
         {
-            // Stored as given; this class does not derive it from the two sizes.
-            get { return CompressionPercent; }
+            // Stored as given. While PercentFromSizesValue is true the getter works the figure
+            // out from the two sizes instead, and the stored one is kept but not returned.
+            get { return PercentFromSizes ? PercentSaved() : CompressionPercent; }
             set { CompressionPercent = value; }
         }
 
@@ -124,6 +130,17 @@
         }
 
         /// <summary>
+        /// indicates whether CompressionPercentValue is worked out from TempFileSizeValue and
+        /// ZipFileSizeValue instead of returning the assigned percentage
+        /// </summary>
+        public Boolean PercentFromSizesValue
+        {
+            // Off by default, so an assigned percentage is returned unchanged.
+            get { return PercentFromSizes; }
+            set { PercentFromSizes = value; }
+        }
+
+        /// <summary>
         /// indicates whether the temporary file is deleted
         /// </summary>
         public Boolean TempFileDeletedValue
@@ -140,5 +157,21 @@
             get { return Errors; }
             set { Errors = value; }
         }
+
+        /// <summary>
+        /// Works out the share of TempFileSize that compression saved, as a whole percentage.
+        /// </summary>
+        /// <returns>0 to 99; 0 when a size is not set or the zip file is not smaller</returns>
+        private Int32 PercentSaved()
+        {
+            // A gzip file always has a header, so a size of 0 means it was not recorded yet.
+            if (TempFileSize <= 0 || ZipFileSize <= 0 || ZipFileSize >= TempFileSize)
+            {
+                return 0;
+            }
+
+            // Decimal, because an Int64 size times 100 can overflow; the cast drops the fraction.
+            return (Int32)((TempFileSize - ZipFileSize) * 100m / TempFileSize);
+        }
     }
 }
